A laboratory parameter holds a result and the lower and upper limits of its reference interval, but all three are plain text and nothing relates them. An interval whose lower limit is greater than its upper one passes validation, and code that wants to know whether a result is below, within or above the interval has to work it out itself.

Validation should reject a numerically reversed interval, with the error on the lower limit. Callers should be able to ask the parameter where its result lies, and get an explicit "unknown" when no sound comparison is possible. Limits given as words must stay acceptable.

Result and RefLow are exposed as StringField, and RefHigh is read as text in the same way. That suits laboratory data, because a result may be a word as easily as a number. The cost is that the class never looks at the three values as quantities, although a reference interval only has meaning when a result is set against it.

The validation block for the interval opens when either RefHigh or RefLow is filled. What it demands, as its own comment says, is the unit and the description. It asks whether the limits are present and never how they relate. With RefLow "6.1" and RefHigh "3.5", and with the unit and description filled, nothing in that block objects, although no value can lie in such an interval.

The second gap is on the reading side. The class gives out three strings and two unit references, so any code that wants to mark a result as high or low must parse, compare units and handle missing limits itself. Those rules are easy to get slightly wrong, and a wrong "normal" on a laboratory result is worse than no answer. They belong in one place, next to the data.

I therefore want two things that share one reading of the numbers: a check in InternalValidate for a reversed interval, and a public method, GetResultPosition, that returns below, within, above or unknown. If they parsed the text separately, validation could accept an interval that the method then reads differently. TryGetNumber does the conversion for both.

Comparing the strings directly is not an option, since "10" sorts before "9". Parsing with the current culture is not good either, because the answer would then depend on the machine. Russian users naturally type "3,5", while analysers often send "3.5". I replace the comma with a point and parse with the invariant culture, allowing only a sign, a decimal point and surrounding white space. Thousands separators are not accepted, so "1,234.5" becomes "1.234.5" and fails to parse, which is better than a guess.

I considered making every limit numeric by validation and decided against it. The fields are text, and stored records probably contain limits such as "отрицательно" that are legitimate today. Rejecting them would block documents that are correct. The new check fires only when both limits parse as numbers and the lower one is strictly greater. Equal limits stay valid, because a single permitted value is still an interval.

The error goes on siaRefLow. Either limit may be the mistyped one, but one message that names both limits is enough, and two errors for one mistake would be noise. CdaSignstudReslabParameterForm binds a text box to siaRefLow, so the message probably appears beside that field. The check sits at the start of the existing block, and the demands for a unit and a description still apply independently of it.

For RefLow "6.1" and RefHigh "3.5", the present lines raise no complaint about the limits. Under the new lines TryGetNumber yields 6.1 and 3.5, IsReferenceIntervalInverted returns true, and the siaRefLow path receives "Нижняя граница больше верхней". For RefLow "3.5" with an empty RefHigh, the second parse fails, so no ordering error is raised.

For the position, take Result "5,2", RefLow "3.5" and RefHigh "5.0", with the same unit on both sides. Today a caller gets three strings and has to interpret them. GetResultPosition reads 5.2, 3.5 and 5.0 and returns AboveInterval. If Result is "5.0", the answer is WithinInterval, because both limits are inclusive: only a value strictly below the lower limit or strictly above the upper one falls outside.

Units need care. A result in one unit set against limits in another gives a number that looks plausible and means nothing, so the method answers Unknown when either unit is missing or the two differ. I do not try to convert, as nothing here offers a factor. The units are compared with Equals. References to the same unit within one apartment are probably the same object, but that has to be checked for objects loaded separately. If they turn out to be distinct, the method errs towards Unknown and not towards a false verdict.

One-sided intervals are common, so an empty limit simply leaves that side open: RefHigh "5.0" alone can yield WithinInterval or AboveInterval. A filled limit that is not a number is different. Ignoring it would silently widen the interval, so it makes the whole answer Unknown. A reversed interval is Unknown as well, since the method can be called on an object that has not been validated. A result such as "<0.5" is also Unknown, because it does not state an exact value.

I make this a method and not a property because it computes an answer and holds no field. The entity's properties read from or write to Fields, and form binding goes through attribute paths, so a property would suggest something that can be bound in the same way. The enum is nested in the class, with Unknown as its first member, so that an uninitialised variable does not claim a medical meaning.

The visible consequence is that an object with a reversed numeric interval, including one already saved, will fail when it is next validated. CDA_SIGNSTUD_RESLAB_PARAMETER derives from this class and calls base.InternalValidate, so it gets the same check and also inherits the method. That is intended, since its result form edits the same limits. Nothing is stored differently, and an out-of-range result is not a validation error, because it is a perfectly valid finding.

Tests should pin down the ordering error for "6.1" and "3.5", and its absence for equal limits, for one empty limit and for a limit given as a word. For the position they should cover a value below, on and above each limit, "5,2" read the same as "5.2", and each one-sided interval. They should also assert Unknown for a textual result, for both limits empty, for a missing or different unit, for a non-numeric limit and for a reversed interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
@@ -87,6 +88,29 @@
 		public const string _Entity = "AKUZ.CDA_LAB_PARAMETER_KAS_RENMEZO";
 
 		/// <summary>
+		/// Положение результата относительно референтного интервала
+		/// </summary>
+		public enum ResultPosition
+		{
+			/// <summary>
+			/// Сравнение невозможно
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// Ниже нижней границы
+			/// </summary>
+			BelowInterval,
+			/// <summary>
+			/// В пределах интервала, включая границы
+			/// </summary>
+			WithinInterval,
+			/// <summary>
+			/// Выше верхней границы
+			/// </summary>
+			AboveInterval
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public CDA_LAB_PARAMETER_KAS_RENMEZO() : base(_Entity)
@@ -166,6 +190,9 @@
 		/// <summary>
 		/// Result
 		/// </summary>
+		/// <remarks>
+		/// Текст: число или словесный результат. Сравнение с интервалом - GetResultPosition.
+		/// </remarks>
 		public StringField Result
 		{
 			get { return (StringField)this.Fields[aResult]; }
@@ -180,6 +207,9 @@
 		/// <summary>
 		/// RefLow
 		/// </summary>
+		/// <remarks>
+		/// Текст, как и RefHigh. Если обе границы - числа, нижняя не может быть больше верхней.
+		/// </remarks>
 		public StringField RefLow
 		{
 			get { return (StringField)this.Fields[aRefLow]; }
@@ -231,6 +261,56 @@
 		public ChildList CdaAnalyserNorviNexLinks
 		{
 			get { return (ChildList)this.Fields[cCdaAnalyserNorviNexLinks]; }
+		}
+
+		/// <summary>
+		/// Определяет положение результата относительно референтного интервала.
+		/// Границы входят в интервал, незаполненная граница не ограничивает его.
+		/// </summary>
+		/// <returns>положение результата или Unknown, если сравнение невозможно</returns>
+		public ResultPosition GetResultPosition()
+		{
+			decimal value;
+			if (!TryGetNumber(aResult, out value))
+			{
+				return ResultPosition.Unknown;
+			}
+
+			bool hasLow = !RefLow.IsEmpty;
+			bool hasHigh = !RefHigh.IsEmpty;
+			if (!hasLow && !hasHigh)
+			{
+				return ResultPosition.Unknown;
+			}
+
+			// Numbers in different units are not comparable, and no conversion is attempted.
+			if (ResultEhrRusS0JLHGTLBJ == null || RefEhrRusS0JLHGTLBJ == null
+				|| !ResultEhrRusS0JLHGTLBJ.Equals(RefEhrRusS0JLHGTLBJ))
+			{
+				return ResultPosition.Unknown;
+			}
+
+			// A filled bound that is not a number must not be treated as an open side.
+			decimal low = 0m;
+			decimal high = 0m;
+			if ((hasLow && !TryGetNumber(aRefLow, out low)) || (hasHigh && !TryGetNumber(aRefHigh, out high)))
+			{
+				return ResultPosition.Unknown;
+			}
+			if (IsReferenceIntervalInverted())
+			{
+				return ResultPosition.Unknown;
+			}
+
+			if (hasLow && value < low)
+			{
+				return ResultPosition.BelowInterval;
+			}
+			if (hasHigh && value > high)
+			{
+				return ResultPosition.AboveInterval;
+			}
+			return ResultPosition.WithinInterval;
 		}
 
 		/// <summary>
@@ -289,6 +369,35 @@
 		}
 
 		/// <summary>
+		/// Читает текстовый атрибут как число. Десятичный разделитель - точка или запятая.
+		/// </summary>
+		/// <param name="attributeName">имя атрибута</param>
+		/// <param name="number">прочитанное число</param>
+		/// <returns>true, если значение атрибута является числом</returns>
+		private bool TryGetNumber(string attributeName, out decimal number)
+		{
+			string text = Convert.ToString(this.Fields[attributeName].Value, CultureInfo.InvariantCulture);
+			// Thousands separators are not allowed: "1,234.5" is rejected, not guessed at.
+			return decimal.TryParse(
+				text.Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out number);
+		}
+
+		/// <summary>
+		/// Проверяет, что обе границы интервала - числа и нижняя больше верхней
+		/// </summary>
+		/// <returns>true, если границы перепутаны</returns>
+		private bool IsReferenceIntervalInverted()
+		{
+			decimal low;
+			decimal high;
+			return TryGetNumber(aRefLow, out low) && TryGetNumber(aRefHigh, out high) && low > high;
+		}
+
+		/// <summary>
 		/// Внутренняя проверка объекта на корректность введенных данных.
 		/// </summary>
 		/// <param name="context">контекст, в котором происходит проверка объекта</param>
@@ -308,6 +417,12 @@
 			// Если RefLow, RefHigh - заполнено, то обязательно нужно выбрать справочное значение и заполнить описание
 			if (!RefHigh.IsEmpty || !RefLow.IsEmpty)
 			{
+				// Only two numeric bounds can be out of order. Equal bounds and bounds given as
+				// words are accepted.
+				if (IsReferenceIntervalInverted())
+				{
+					result[this, siaRefLow] = "Нижняя граница больше верхней";
+				}
 				// RefLow = "3.5" with RefHigh empty still requires both the unit and the
 				// description. RefIntervalDesc filled alone raises nothing here, unlike the Renmezo
 				// parameter, where a filled description on its own still demands the type code.
